Reading monedas fails outright when a row has no date in f_r or f_m. Text columns with no value are already tolerated and come back as empty strings, but a missing date raises an exception. The caller then gets no list at all, even if every other row is complete. Rows with a missing date should be returned like any other, with DateTime.MinValue standing for the absent date, both when reading everything and when reading by id. Rows with both dates must read exactly as they do today, and a date column holding something that is not a date must still fail.

The weakness sits where CargarLista fills FR and FM. Both are assigned by casting the reader's value straight to DateTime. When the column is NULL, the reader hands back DBNull.Value, which is an object of type DBNull and not a boxed DateTime, so the cast raises InvalidCastException. The summary above the method says as much: a NULL in either column throws. That is an accurate description of a behaviour that does not serve the callers.

The cost is larger than one bad row. The object is added to lista only after all its columns are copied, and lista is returned only at the end, so an exception on any row discards everything read before it. Someone who asks for the whole catalogue loses every moneda because one of them lacks a date. The neighbouring columns behave differently: es_moneda_base and id_usr go through ToString, and DBNull turns into an empty string there. The same row can therefore miss its user and be read, yet miss its date and bring the read down.

Take a row whose f_r is 10 March 2015 and whose f_m is NULL. Under the present lines FR receives 10 March 2015, the assignment to FM throws InvalidCastException, and the caller gets no list. Under the new lines FR receives the same 10 March 2015, FM receives DateTime.MinValue, that is 1 January of year 1 at midnight, and the object reaches lista. With f_m set to 2 April 2015 instead, both versions give exactly that date, because a value that is present still goes through the same cast.

I need to pick what an absent date looks like. FR and FM accept a DateTime today, and making them nullable would be a change to the type behind Registro, which other code probably reads as a plain DateTime. DateTime.MinValue is the natural choice within that type: it is also the default value of a DateTime, it is the same on every read, and no real moneda can plausibly carry it. The current time would be worse, since it would look like a genuine date and differ from one read to the next.

Two other routes are tempting, and I reject both. Skipping rows with a missing date would keep the list alive but hide a moneda from the caller, which is harder to notice than an exception. Copying f_r into FM when f_m is NULL would look tidy, but it asserts a relation between the two columns that nothing in these lines establishes. The caller should learn that the date is absent, not receive one that was made up.

The test for NULL belongs in one small private method, LeerFecha, that takes the reader and the column name. Both dates need the same rule, and writing it twice inside the loop invites the two to drift apart. The method fetches the value once, returns the substitute if it is DBNull, and otherwise casts. The substitute has its own named field, FechaSinValor, so that its meaning is written down next to its value. I keep that field private, because callers can compare with DateTime.MinValue directly and need no new public name for it.

I deliberately do not widen the tolerance beyond NULL. Using an "as" conversion to a nullable DateTime with a fallback would be shorter, but it would also turn a text or numeric value into DateTime.MinValue without a word. If the column ever holds another type, that is a schema mistake and the InvalidCastException is the right answer. The same goes for a column name that the query does not return: looking it up by name still fails in the reader as it does now.

One consequence deserves a check outside this class. A Monedas read with an absent date now carries year 1, and if some code writes that object back with its dates, a SQL Server datetime column does not accept years before 1753. Such code has never received such an object from this method, because the read threw first, so nothing that works today breaks. Screens that print FM may likewise show year 1, and they can compare with DateTime.MinValue if they prefer a blank.

The comments have to follow the behaviour. The summary on CargarLista must stop saying that a NULL date throws, while keeping the point that the using block closes the reader even if a cast fails. Both public ObtenerLista overloads end in the same private method, so both gain the new result, and each should state what an absent date becomes, since that is where a caller looks. Their signatures stay as they are. An existing test already reads one moneda by its id and expects EsMonedaBase to be "0"; that column is not touched, so the expectation still holds.

For tests, I would pin a row with f_m NULL and f_r set, then the reverse, and check that the absent one equals DateTime.MinValue while the other keeps its exact value. A row with both NULL covers the remaining combination. The most telling case is a full read with one incomplete row among complete ones, asserting that every row comes back. Finally, a reader that yields a string in f_r should still raise InvalidCastException, so that the tolerance does not quietly grow.

@@ -2,6 +2,8 @@
  * Reads rows of the monedas table into Monedas objects. Each public overload builds a SELECT from
  * SQLBase plus a where clause and passes it to CargarLista. CargarLista runs the query on the
  * connection the caller supplies and copies each row's columns into the Registro of a new object.
+ * A row with no value in f_r or f_m is returned like any other, with DateTime.MinValue in place of
+ * the absent date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class MonedasSelector   
     {
         #region Propiedades Privadas 
+        /// <summary>
+        /// Stands for a date column that is NULL in the table. FR and FM are given a plain
+        /// DateTime, so the absence has to be expressed as a value that no real row carries.
+        /// </summary>
+        private static readonly DateTime FechaSinValor = DateTime.MinValue;
+
         private string SQLBase
         {
             get
@@ -34,8 +42,9 @@
         #region Métodos Privados
         /// <summary>
         /// Text columns go through ToString, so a NULL there becomes an empty string. f_r and f_m
-        /// are cast straight to DateTime, so a NULL in either throws. The using block closes the
-        /// reader in both cases.
+        /// go through LeerFecha, so a NULL in either becomes FechaSinValor and the row is kept.
+        /// A value of another type in those two columns still throws, and the using block closes
+        /// the reader in that case too.
         /// </summary>
         private List<Monedas> CargarLista(DAConexion cnx, string cmdSQL)
         {
@@ -56,8 +65,8 @@
                     entidadBRL.Registro.DescripcionCantidadLetra = dr["descripcion_cantidad_letra"].ToString();
                     entidadBRL.Registro.EsMonedaBase = dr["es_moneda_base"].ToString();
                     entidadBRL.Registro.IdUsr       = dr["id_usr"].ToString();
-                    entidadBRL.Registro.FR          = (DateTime) dr["f_r"];
-                    entidadBRL.Registro.FM          = (DateTime) dr["f_m"];             
+                    entidadBRL.Registro.FR          = LeerFecha(dr, "f_r");
+                    entidadBRL.Registro.FM          = LeerFecha(dr, "f_m");
            
                     lista.Add(entidadBRL);
                 }
@@ -66,9 +75,32 @@
             return lista;
         }
 
+        /// <summary>
+        /// Reads a date column of the current row. Only NULL is replaced by FechaSinValor; any
+        /// other value that is not a DateTime throws InvalidCastException, because it means the
+        /// column does not have the expected type.
+        /// </summary>
+        private static DateTime LeerFecha(DbDataReader dr, string columna)
+        {
+            object valor;
+
+            valor = dr[columna];
+
+            if (valor is DBNull)
+            {
+                return FechaSinValor;
+            }
+
+            return (DateTime) valor;
+        }
+
        
         #endregion
         #region Métodos Públicos
+        /// <summary>
+        /// Returns every row of monedas, including those with no value in f_r or f_m. For such a
+        /// row the matching FR or FM is DateTime.MinValue.
+        /// </summary>
         public List<Monedas> ObtenerLista(DAConexion cnx)
         {
             string cmdSQL;
@@ -81,6 +113,10 @@
             return this.CargarLista(cnx, cmdSQL);
         }
 
+        /// <summary>
+        /// Returns the rows of monedas with the given id. As in the full list, a NULL in f_r or
+        /// f_m leaves DateTime.MinValue in the matching FR or FM.
+        /// </summary>
         public List<Monedas> ObtenerLista(DAConexion cnx, string IdMoneda)
         {
             string cmdSQL;
